Walks over the action tree assume that every node derives from the `Action` base class, although parents are only known as `IAction`. `TraceChildren` throws an `InvalidCastException` at the first sub action that is some other implementation, even with debug logging off. `SearchParentType` gives up with null when the nearest matching ancestor is such an implementation, even if a usable one sits above it.

Tracing should cover the whole tree, showing foreign actions by type name without an ID and still descending into them. The parent search should return the nearest matching ancestor it can actually return.

The tree is typed by interface, but two walks over it are typed by class. `Parent` hands out an `IAction`, and `SearchParentType` steps from one `IAction` to the next. So nothing in the types promises that a node derives from `Action`. The two walks nevertheless behave as if it were promised, each failing in its own way.

`TraceChildren` fails loudly. Its loop is `foreach (Action oAction in oSub.Actions)`, and the loop variable's type makes the runtime cast every entry. An entry that implements `IAction` without deriving from `Action` raises an `InvalidCastException` in the middle of the loop. The sub actions before it are already written, and the ones after it never are.

What makes this worse is where the loop stands. Only the line for the action itself is inside the `IsDebugEnabled` check; the loop comes after it and always runs. A diagnostic helper can therefore stop its caller on an installation where debug logging is switched off and nobody would read the output anyway.

`SearchParentType` fails quietly. It tests `parentType.IsAssignableFrom(oParent.GetType())` and, on the first match, returns `oParent as Action`. If the matching ancestor is not an `Action`, the `as` gives null and the method leaves at once. The caller cannot tell that from "no such ancestor", which is what the summary says null means. This matters mostly when the requested type is an interface, because a class derived from `Action` can never match a foreign node.

Take a concrete tree for the trace: a container with ID 7 whose sub actions are a `WaitTimeAction` with ID 8, an entry of a class I will call `ForeignStep` that only implements `IAction`, and a `ShakingAction` with ID 9. With debugging on, `TraceChildren(0)` now writes the container's line, then the wait time line indented by two spaces, and then throws. With debugging off it writes nothing and still throws. Afterwards the first case gives four lines, with `ForeignStep` indented by two spaces and no ID, followed by the shaking line; the second case writes nothing and returns normally.

For the search, take an action whose parent is a foreign class implementing `IMeasurementAction`, and whose grandparent is an `Action` that implements it too. `SearchParentType(typeof(IMeasurementAction))` currently matches the parent, turns it into null and returns that. With the new condition the parent is passed over and the grandparent comes back. If there is no such grandparent, the loop runs to the end and the answer is null, as before.

I considered changing the return type of `SearchParentType` to `IAction`, which would let it return the foreign parent itself. But `FluorescenceMeasurementAction` returns the result of this method directly, and its own return type is probably `Action`, so a wider type would likely break it. Skipping ancestors that cannot be expressed in the return type keeps the signature. I adjust the summary so it states that rule rather than promising the first ancestor of any kind.

For the trace, the simplest repair would be to skip entries that are not an `Action`. I do not want that, because the log would then hide part of the tree, including any ordinary actions nested under the foreign one. Instead the loop moves into a private `TraceSubActions`, which takes the node whose sub actions are to be written. For a foreign entry it writes the type name and then calls itself with that entry, one level deeper. It needs to be separate from `TraceChildren` because a foreign entry has no such method I can rely on.

Entries that do derive from `Action` keep going through `oAction.TraceChildren`, so a subclass that overrides this virtual method is still asked to trace itself. That also means I leave the walk running when debugging is off: an override might write at another level, and cutting the walk short would silence it. Only the new line for foreign entries gets its own `IsDebugEnabled` check, matching the one that already guards the action's own line.

I leave the ID out for foreign entries on purpose. `ID` is read here as a property of this class, and I am not going to assume that the interface offers it. Printing `ID=0` would be misleading, since it would look like an action that has not been parsed. The bare type name is enough to find the entry, and its position comes from the indentation. The format of the existing lines, including the two spaces per level, does not change.

Null entries in the list are not part of this. Today a null passes the cast and fails on the method call; with the new loop it fails on `GetType()`, so it is the same kind of exception. The iteration variable becomes `IAction`, which is what the sub action list probably holds; that the list holds only such entries follows from its purpose, but it is worth a glance at its declaration. I also note the looser contract on `Parent` and in the class summary, since the assumption is easy to make again in the next walk someone writes.

A test should use a small `IAction` implementation that does not derive from `Action` and also offers sub actions, placed between two ordinary ones, with one more ordinary action beneath it. It should pin down that `TraceChildren` returns normally with debugging both on and off, and that the nested action is reached at depth two when the walk starts at zero. For the search it should cover a foreign match with a usable ancestor above it, a foreign match with none, and the plain case where the direct parent already fits and must still be the one returned.

@@ -9,6 +9,8 @@
     /// Base of every action a script item is parsed into. Parse keeps the script item and the
     /// parent; link, validate and run do nothing here but hand on to the script linker / validator
     /// and the sub actions.
+    /// Parents and sub actions are only known as IAction: the tree may hold actions that do not
+    /// derive from this class, and every walk over it has to allow for them.
     /// </summary>
     public abstract class Action : IAction
     {
@@ -34,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Parent in the action tree, null if there is none. It need not derive from Action.
+        /// </summary>
         public IAction Parent
         {
             get { return m_oParent; }
@@ -117,7 +122,8 @@
         }
 
         /// <summary>
-        /// Writes this action and its sub actions to the debug log, indented by depth.
+        /// Writes this action and its sub actions to the debug log, indented by depth. Sub actions
+        /// that do not derive from Action are written with their type name only.
         /// </summary>
         public virtual void TraceChildren(int iDepth)
         {
@@ -125,26 +131,53 @@
             {
                 Logging.Debug(new string(' ', iDepth * 2) + GetType().Name + " ID=" + ID);
             }
-            ISubActionable oSub = this as ISubActionable;
-            if (oSub != null)
+            TraceSubActions(this, iDepth + 1);
+        }
+
+        /// <summary>
+        /// Traces the sub actions of the given node, if it has any, at the given depth. An Action
+        /// traces itself; for any other IAction the line is written here and its own sub actions
+        /// follow one level deeper.
+        /// </summary>
+        private void TraceSubActions(IAction oNode, int iDepth)
+        {
+            ISubActionable oSub = oNode as ISubActionable;
+            if (oSub == null)
             {
-                foreach (Action oAction in oSub.Actions)
+                return;
+            }
+            foreach (IAction oChild in oSub.Actions)
+            {
+                Action oAction = oChild as Action;
+                if (oAction != null)
                 {
-                    oAction.TraceChildren(iDepth + 1);
+                    oAction.TraceChildren(iDepth);
+                }
+                else
+                {
+                    string sTypeName = oChild.GetType().Name;
+                    if (Logging.Log.IsDebugEnabled)
+                    {
+                        Logging.Debug(new string(' ', iDepth * 2) + sTypeName);
+                    }
+                    TraceSubActions(oChild, iDepth + 1);
                 }
             }
         }
 
         /// <summary>
-        /// First ancestor of the given type (or derived from it), null if none.
+        /// First ancestor of the given type (or derived from it) that is an Action, null if none.
+        /// Ancestors that match the type but do not derive from Action are passed over and the
+        /// search goes on above them.
         /// </summary>
         public Action SearchParentType(Type parentType)
         {
             for (IAction oParent = m_oParent; oParent != null; oParent = oParent.Parent)
             {
-                if (parentType.IsAssignableFrom(oParent.GetType()))
+                Action oAction = oParent as Action;
+                if (oAction != null && parentType.IsAssignableFrom(oAction.GetType()))
                 {
-                    return oParent as Action;
+                    return oAction;
                 }
             }
             return null;
